Once an anchor has been placed there is no way to take it down again. The target object stays visible at the last tracked pose for the rest of the session, and callers cannot ask whether an anchor is currently being followed. Placing a new anchor also leaves the previous reference point registered with the session, where it keeps being tracked for nothing. The component should let callers remove the current anchor with `ClearAnchor`, which also hides the target. Callers should be able to query `HasAnchor` to see whether an anchor exists. Re-placing an anchor should release the old reference point.

Right now the only thing that moves m_anchorRefId away from InvalidId is the out argument of TryAddReferencePoint in PlaceAnchor, and nothing ever moves it back. Update mirrors the anchor pose onto m_anchorTarget and activates it whenever the id is not InvalidId. So after the first successful placement the target stays active for good. While tracking is lost it keeps its last pose, because UpdateAnchorPose deliberately leaves m_anchorPoseWorld alone in that case. A UI that wants a "reset placement" button has nothing to call. The placement script calls PlaceAnchor with its content transform, and that is the whole anchor API there is.

There is a second, related gap. The comment above the TryAddReferencePoint call says each successful call replaces the tracked id so only the latest anchor is followed. That holds for this component, but the old reference point is never handed back to the subsystem. Placing at position A and then at position B leaves two reference points in the session. The A one is tracked but ignored, and every further placement adds another.

I want three things. The first is a public ClearAnchor that removes the reference point from the subsystem and resets m_anchorRefId to InvalidId. The second is a read-only HasAnchor that answers whether the id is valid. The third is that PlaceAnchor releases the previous reference point after a new one is successfully added.

In PlaceAnchor I keep the `out m_anchorRefId` call exactly as it is, so the id assignment behaves the same as today on both success and failure. I only record the previous id beforehand. Inside the success branch, if the previous id was valid and differs from the new one, I call TryRemoveReferencePoint on it. I considered removing the old point before adding the new one, but then a failed add would leave the component with no anchor at all. Removing only after success keeps the old anchor alive whenever the new one cannot be placed.

ClearAnchor does nothing when the id is already InvalidId. Otherwise it asks m_refSystem to remove the point if the subsystem is cached. If the subsystem reports failure, it logs a warning, using the same "[ARSession]" prefix as the other messages. In every case it resets the id, because the component must stop following the anchor whether or not the subsystem cooperated. It also deactivates m_anchorTarget right away instead of waiting for the next Update, so a caller that clears and then inspects the target in the same frame sees it hidden. The next Update takes the else branch and keeps it hidden anyway. I leave m_anchorPoseWorld untouched, so GetAnchorPose still returns the last pose after a clear. That matches how PlaceAnchor stores the requested pose even when placement fails, and I document it on the method.

HasAnchor simply compares m_anchorRefId against InvalidId. Update's target branch then uses HasAnchor instead of repeating the comparison, which keeps the two in agreement by construction. The doc comment on m_anchorRefId currently claims only a successful TryAddReferencePoint sets it. That becomes false once ClearAnchor resets it, so I mention ClearAnchor there.

Here is a concrete case: place at A, then at B, then clear. Today the subsystem ends up holding two reference points and the target stays active at B (or its last tracked update) indefinitely, since clearing is impossible. With the change, the second placement removes A's point and leaves one. After ClearAnchor the subsystem holds none, HasAnchor is false, the target is inactive, and GetAnchorPose still returns B's pose. Calling ClearAnchor before any placement is a no-op. Calling PlaceAnchor before Update has cached the subsystems still just stores the pose and warns, as before.

Existing callers are unaffected. Started, Supported and Status are unchanged, and the tests that place an anchor and expect the target active at the placed position still get that. A test should place twice and check that only one reference point remains. It should also call ClearAnchor and assert that m_anchorTarget.gameObject.activeSelf is false and HasAnchor is false. Finally it should place again after clearing and check that the target reactivates at the new position on the next Update.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// UpdateAnchorPose and Update treat InvalidId as no anchor; only a successful
-    /// TryAddReferencePoint sets it.
+    /// TryAddReferencePoint sets it, and ClearAnchor resets it to InvalidId.
     /// </summary>
     UnityEngine.Experimental.XR.TrackableId m_anchorRefId;
     Pose m_anchorPoseWorld;
@@ -41,6 +41,15 @@
     public bool Supported
     {
         get { return m_supported && !ForceNotSupported; }
+    }
+
+    /// <summary>
+    /// True while a reference point is being followed, i.e. after a successful PlaceAnchor and
+    /// until ClearAnchor is called.
+    /// </summary>
+    public bool HasAnchor
+    {
+        get { return m_anchorRefId != UnityEngine.Experimental.XR.TrackableId.InvalidId; }
     }
 
     /// <summary>
@@ -80,11 +89,44 @@
         Pose M_To_CW = m_cameraSubsystem.Camera.transform.InverseTransformPose(m_anchorPoseWorld); // AR Extension
         Pose CW_Anchor = m_anchorPoseWorld; // AR Extension
 
-        // Each successful call replaces the tracked id, so only the latest anchor is followed.
+        // Each successful call replaces the tracked id, so only the latest anchor is followed;
+        // the previous reference point is then removed so the session stops tracking it.
+        UnityEngine.Experimental.XR.TrackableId previousId = m_anchorRefId;
         if (m_refSystem.TryAddReferencePoint(CW_Anchor.position, CW_Anchor.rotation, out m_anchorRefId))
         {
             Debug.Log("[ARSession] Anchor successfully placed.");
-        }
+
+            if (previousId != UnityEngine.Experimental.XR.TrackableId.InvalidId && previousId != m_anchorRefId)
+            {
+                m_refSystem.TryRemoveReferencePoint(previousId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the tracked reference point from the session and forgets its id, hiding
+    /// m_anchorTarget. GetAnchorPose keeps returning the last pose. Does nothing without an anchor.
+    /// </summary>
+    public void ClearAnchor()
+    {
+        if (m_anchorRefId == UnityEngine.Experimental.XR.TrackableId.InvalidId)
+        {
+            return;
+        }
+
+        if (m_refSystem != null && !m_refSystem.TryRemoveReferencePoint(m_anchorRefId))
+        {
+            Debug.LogWarning("[ARSession] Failed to remove anchor reference point.");
+        }
+
+        m_anchorRefId = UnityEngine.Experimental.XR.TrackableId.InvalidId;
+
+        if (m_anchorTarget != null)
+        {
+            m_anchorTarget.gameObject.SetActive(false);
+        }
+
+        Debug.Log("[ARSession] Anchor cleared.");
     }
 
     /// <summary>
@@ -151,7 +193,7 @@
         // Without a target the anchor is still tracked and can be read through GetAnchorPose.
         if (m_anchorTarget != null)
         {
-            if (m_anchorRefId != UnityEngine.Experimental.XR.TrackableId.InvalidId)
+            if (HasAnchor)
             {
                 m_anchorTarget.position = m_anchorPoseWorld.position;
                 m_anchorTarget.rotation = m_anchorPoseWorld.rotation;
